The ledger and store tests cover only the straight path of each feature and leave several promises unchecked. Nothing shows that a decoded ledger keeps working: that it can settle the reservation it carried, expires at the same moment, or stays quarantined. A record cut short is never tried, only one with an extra byte. On the store side, nobody checks that the backup rescues a damaged record, that keys and names stay apart, or that an import leaves other keys alone. These cases need tests so that a later rewrite cannot quietly break them.

The ledger tests run one long scenario. Reserve a payout, get refused while busy, roll back, commit income, get refused for poverty, and finally let a reservation expire into quarantine. The round-trip test encodes a ledger with a pending payout of -20, decodes it, and compares balance, Pending, Token and Delta. It then feeds Decode an oversize string and a record with one trailing byte. That proves the fields come back. It does not prove the decoded object is usable, and usability is the reason a ledger gets saved at all.

The first gap is the most important. A decoded ledger that still holds a reservation has to be finishable and has to expire on the original schedule. If ReservedAt were dropped or reset during decoding, a reloaded ledger could outlive its 120 window, or quarantine at once. So the pending round trip should also assert that copy.ReservedAt equals the original. It should check that copy.QuarantineExpired at ReservedAt + 119 is still false, matching the boundary the first test already uses. Then it should commit with copy.Finish("a", "t", "e", true, ...). After the commit the balance should still be 30, because a payout leaves the purse at reservation time, and Pending should be false. Under the present lines the copy is compared and thrown away, so none of this is checked.

I keep the expiry check at +119 and not +120 on the copy on purpose. An expired ledger refuses Finish, so calling QuarantineExpired at +120 first would make the commit fail and tangle two checks. The existing first test already pins +120. Here the point is only that the window carried over.

The second gap is the mirror of the trailing-byte check. The comment says a decoded record must end exactly where the encoding ends. Only the long side of that is tested. A record missing its last byte is just as malformed, and a decoder that reads fields until the input runs out could quietly accept it with a zeroed field. For the pending ledger above, the encoding is taken from ledger.Encode(), decoded from base64, and cut by one byte with Take. That should raise the same InvalidDataException the other malformed inputs raise. This uses only what the file already calls, with Linq's Take next to the Append already in use.

Third, the round trip is only tried on a ledger with a pending reservation. I want a separate case for the two other states a ledger can be saved in. An idle ledger of 50 should come back with balance 50 and Pending false. It should then accept a payout of -30 and leave 20. I avoid -50 because whether a balance exactly covers an equal payout is not something the existing lines settle. A quarantined ledger matters more. Take a ledger of 10, reserve -5, and expire it at ReservedAt + 120. Its encoding should decode to a copy whose Quarantined is true and which refuses a new Reserve. If saving and loading lifted a quarantine, a restart would undo the one safety state the ledger has.

For the refused Reserve on a quarantined ledger, in both the first test and the new one, I do not assert a reason code. The ledger still holds its expired reservation, so it may answer TraderBusy, or it may have a quarantine-specific code. Either is fine. What matters is that the call fails and, in the first test, that the balance does not move. So I capture ledger.Balance before the attempt and compare after.

On the store side, the existing test builds a crash by hand: v1 in place, v2 as the pending file, no backup. It then checks that Read promotes the pending record. It checks the bytes on disk but not what a fresh store reads. One extra assertion with a new AuthenticatedStateStore over the same folder closes that. The import test already uses the same pattern to show data reached disk and not just a cache.

The tamper check in that test deletes the backup first, with a comment that there is no backup to fall back on. So the store clearly intends to fall back when a backup exists, but no test exercises that path. The new case writes v1 and then v2 through one store and asserts that the .backup file exists. It flips the last bit of the live record and reads through a fresh store. The backup probably holds the record that v2 replaced, so the read should yield "v1". I read through a fresh store so that a cache cannot hide a broken fallback.

Isolation is the next thing. Every existing store test uses one key and one name, and StateFile even insists on exactly one .state file under folder "7". I put the isolation case in its own test so that assumption still holds where it is used. The new test writes (7, ledger) = "seven", (8, ledger) = "eight" and (7, stock) = "goods", and reads all three back from a fresh store. It then overwrites (7, ledger) with "seven-b" and checks that the other two are unchanged. A path-building bug that merged keys or names would fail here.

For the import, the test now also writes key 8 into the current store before ImportLocal(7, ...). Afterwards it checks that key 8 still reads "mine", both from the importing store and from a fresh one. An import that cleared or replaced the whole current folder would pass the present test and fail this one. I do not assert anything about the legacy folder after the import, because whether ImportLocal copies or moves is not shown by these lines.

Everything added calls members the file already calls in the same shapes: PurseLedger's constructor, Reserve, Finish, QuarantineExpired, ReservedAt, Quarantined, Encode and Decode, and the store's Write, Read and ImportLocal with TempFolder. No existing assertion is removed or loosened, and no production code changes.

@@ -42,6 +42,10 @@
         Assert.True(ledger.QuarantineExpired(ledger.ReservedAt + 120));
         Assert.False(ledger.Finish("a", "t4", "e", true, inventoryVerified: true));
         Assert.True(ledger.Quarantined);
+        // A quarantined ledger accepts no new reservation and its balance does not move.
+        long before = ledger.Balance;
+        Assert.False(ledger.Reserve("b", "t5", "e", "f", 1, out _));
+        Assert.Equal(before, ledger.Balance);
     }
 
     [Fact]
@@ -53,6 +57,13 @@
         // The balance of 30 is 50 minus the payout of 20 reserved before encoding. Pending, Token
         // and Delta must survive the round trip.
         Assert.Equal((30, true, "t", -20L), (copy.Balance, copy.Pending, copy.Token, copy.Delta));
+        // The reservation time survives as well, so the copy expires on the original schedule, and
+        // the copy can settle the payout it inherited. The payout already left the purse, so the
+        // commit keeps the balance at 30.
+        Assert.Equal(ledger.ReservedAt, copy.ReservedAt);
+        Assert.False(copy.QuarantineExpired(ledger.ReservedAt + 119));
+        Assert.True(copy.Finish("a", "t", "e", true, inventoryVerified: true));
+        Assert.Equal((30, false), (copy.Balance, copy.Pending));
 
         // An oversize input (5000 characters) is refused before decoding.
         Assert.Throws<InvalidDataException>(() => PurseLedger.Decode(new string('A', 5000)));
@@ -60,6 +71,28 @@
         // encoding ends.
         byte[] extra = Convert.FromBase64String(ledger.Encode()).Append((byte)0).ToArray();
         Assert.Throws<InvalidDataException>(() => PurseLedger.Decode(Convert.ToBase64String(extra)));
+        // Nor may the record end early: dropping its final byte must be refused as well.
+        byte[] encoded = Convert.FromBase64String(ledger.Encode());
+        byte[] cut = encoded.Take(encoded.Length - 1).ToArray();
+        Assert.Throws<InvalidDataException>(() => PurseLedger.Decode(Convert.ToBase64String(cut)));
+    }
+
+    [Fact]
+    public void Ledger_round_trip_keeps_idle_and_quarantined_state()
+    {
+        // An idle ledger comes back idle, and the copy takes reservations as the original would.
+        PurseLedger idle = PurseLedger.Decode(new PurseLedger(50).Encode());
+        Assert.Equal((50, false), (idle.Balance, idle.Pending));
+        Assert.True(idle.Reserve("a", "t", "e", "f", -30, out _));
+        Assert.Equal(20, idle.Balance);
+
+        // Saving and loading must not lift a quarantine.
+        var ledger = new PurseLedger(10);
+        Assert.True(ledger.Reserve("a", "t", "e", "f", -5, out _));
+        Assert.True(ledger.QuarantineExpired(ledger.ReservedAt + 120));
+        PurseLedger copy = PurseLedger.Decode(ledger.Encode());
+        Assert.True(copy.Quarantined);
+        Assert.False(copy.Reserve("b", "t2", "e", "f", 1, out _));
     }
 
     /// <summary>
@@ -89,6 +122,7 @@
         Assert.Equal("v2", store.Read(7, "trader", "ledger"));
         Assert.False(File.Exists(path + ".pending"));
         Assert.Equal(v2, File.ReadAllBytes(path));
+        Assert.Equal("v2", new AuthenticatedStateStore(dir.Path).Read(7, "trader", "ledger"));
 
         // With no backup to fall back on, a record with one flipped bit must fail to read instead
         // of yielding data.
@@ -100,16 +134,59 @@
     }
 
     [Fact]
+    public void Store_falls_back_to_the_backup_when_the_record_is_damaged()
+    {
+        using var dir = new TempFolder();
+        var store = new AuthenticatedStateStore(dir.Path);
+        store.Write(7, "trader", "ledger", "v1");
+        store.Write(7, "trader", "ledger", "v2");
+        string path = StateFile(dir.Path);
+        Assert.True(File.Exists(path + ".backup"));
+
+        // The damaged record yields nothing, and the backup still holds the record it replaced.
+        byte[] tampered = File.ReadAllBytes(path);
+        tampered[^1] ^= 1;
+        File.WriteAllBytes(path, tampered);
+        Assert.Equal("v1", new AuthenticatedStateStore(dir.Path).Read(7, "trader", "ledger"));
+    }
+
+    [Fact]
     public void Store_imports_a_legacy_folder()
     {
         using var legacy = new TempFolder();
         using var current = new TempFolder();
         new AuthenticatedStateStore(legacy.Path).Write(7, "trader", "ledger", "old");
         var store = new AuthenticatedStateStore(current.Path);
+        store.Write(8, "trader", "ledger", "mine");
         store.ImportLocal(7, legacy.Path);
         Assert.Equal("old", store.Read(7, "trader", "ledger"));
         // A fresh store over the same folder proves the import was written to disk, not only
         // cached.
         Assert.Equal("old", new AuthenticatedStateStore(current.Path).Read(7, "trader", "ledger"));
+        // Importing one key leaves the other keys of the current folder as they were.
+        Assert.Equal("mine", store.Read(8, "trader", "ledger"));
+        Assert.Equal("mine", new AuthenticatedStateStore(current.Path).Read(8, "trader", "ledger"));
+    }
+
+    [Fact]
+    public void Store_keeps_keys_and_names_apart()
+    {
+        using var dir = new TempFolder();
+        var store = new AuthenticatedStateStore(dir.Path);
+        store.Write(7, "trader", "ledger", "seven");
+        store.Write(8, "trader", "ledger", "eight");
+        store.Write(7, "trader", "stock", "goods");
+
+        var fresh = new AuthenticatedStateStore(dir.Path);
+        Assert.Equal("seven", fresh.Read(7, "trader", "ledger"));
+        Assert.Equal("eight", fresh.Read(8, "trader", "ledger"));
+        Assert.Equal("goods", fresh.Read(7, "trader", "stock"));
+
+        // Overwriting one record leaves its neighbours as they were.
+        fresh.Write(7, "trader", "ledger", "seven-b");
+        var again = new AuthenticatedStateStore(dir.Path);
+        Assert.Equal("seven-b", again.Read(7, "trader", "ledger"));
+        Assert.Equal("eight", again.Read(8, "trader", "ledger"));
+        Assert.Equal("goods", again.Read(7, "trader", "stock"));
     }
 }
